The two shared scratch buffers are prepared for reuse by two nearly identical blocks, one before decryption and one before inflation. Both only rewind the buffer, so when a later payload is shorter than an earlier one, the copied result still carries trailing bytes from the earlier call. Both blocks also size capacity only inside a branch that can never run. Buffer preparation should live in one place and leave an empty buffer sized as the fields describe.

HideDeployment reuses two static MemoryStream instances: sessionCollection for decrypted bytes and currentPath for inflated bytes. Before writing, each is prepared by the same pattern. A guard checks whether the buffer is null, picks a capacity from a configured value or from the input length when that value equals a sentinel, and then sets Position to 0. The null guard can never be true, because both streams are readonly and created in the static constructor. If it were true, the capacity assignment inside would dereference null anyway. So in practice the only preparation is the rewind.

Rewinding a MemoryStream does not shorten it. Length stays at the largest size ever written, and the result is taken with ToArray, which copies up to Length. Suppose one call decrypts to 40 bytes and a later call decrypts to 10. Today the later call overwrites the first 10 bytes and returns all 40: its own 10 followed by 30 stale bytes from the earlier payload. The inflate buffer has the same problem. Because the flaw sits in duplicated code, fixing one copy and missing the other is easy.

I want one private helper that takes the buffer, the configured capacity, its sentinel and the input-derived size. It grows Capacity when the buffer is smaller than wanted, calls SetLength(0) and sets Position to 0. Both sites then become a single call, and the truncation cannot be forgotten at one of them. I prefer this to deleting the dead branch outright. The field comments on queryCollection and nodeEnabled say the sentinels make the buffer size come from the input length, or twice that length for inflation, and I want that to become true rather than leave those fields describing nothing. Growing only when the capacity is too small means a buffer that grew on an earlier call keeps its allocation, which suits a scratch buffer reused on every call.

On edge cases: both fields are set to their sentinels, so decryption presizes to queryCollection.Length and inflation to twice the length of whichever stream feeds it. For very large inputs, twice the length cast to int could overflow to a negative number. The capacity comparison then simply skips growing, and the stream still expands as it is written to. The inflate reset stays inside the try. If inflation fails, o still holds the decrypted buffer or null as before, so the comment about a swallowed failure stays accurate. With neither flag set, neither buffer is touched. The lock in DisableAction still serialises callers around the shared buffers, and the call ClonePane makes keeps its signature and contract.

A test should decode a long encrypted or compressed payload and then a shorter one through ClonePane. The second result must have exactly the shorter plaintext's length and content. It should also check that a payload with neither flag set still returns the raw remaining bytes unchanged.

@@ -91,6 +91,19 @@
             }
             return null;
         }
+        /// <summary>
+        /// Prepares a shared scratch buffer for a new call: grows its capacity to the configured
+        /// size, or to the input-derived size when the configured value is the sentinel, then
+        /// empties it so that ToArray returns only what the current call writes.
+        /// </summary>
+        private static void ResetBuffer(MemoryStream buffer, int configured, int sentinel, int fromInput) {
+            int wanted = configured == sentinel ? fromInput : configured;
+            if (buffer.Capacity < wanted) {
+                buffer.Capacity = wanted;
+            }
+            buffer.SetLength(0L);
+            buffer.Position = 0L;
+        }
       /// <summary>
       /// Holding the lock keeps other threads off the shared buffers until HideDeployment has
       /// copied its result with ToArray.
@@ -150,15 +163,7 @@
                     t = DisableSolution(Assembly.GetExecutingAssembly());
                 }
                 r.Key = t;
-                if (sessionCollection == null) {
-                    if (MethodOptions.queryCollection == int.MaxValue) {
-                        sessionCollection.Capacity = (int)queryCollection.Length;
-                    }
-                    else {
-                        sessionCollection.Capacity = MethodOptions.queryCollection;
-                    }
-                }
-                sessionCollection.Position = 0L;
+                ResetBuffer(sessionCollection, MethodOptions.queryCollection, int.MaxValue, (int)queryCollection.Length);
                 {
                     ICryptoTransform w = r.CreateDecryptor();
                     int x = w.InputBlockSize;
@@ -200,15 +205,7 @@
                 // swallowed, and o keeps whatever buffer it held before.
                 if ((p & 8) != 0) {
                     try {
-                        if (currentPath == null) {
-                            if (nodeEnabled == int.MinValue) {
-                                currentPath.Capacity = (int)e.Length * 2;
-                            }
-                            else {
-                                currentPath.Capacity = nodeEnabled;
-                            }
-                        }
-                        currentPath.Position = 0L;
+                        ResetBuffer(currentPath, nodeEnabled, int.MinValue, (int)e.Length * 2);
                         {
                             DeflateStream ad = new DeflateStream(e, CompressionMode.Decompress);
                             {
